When a free text uses the same variable more than once, remark matching treats every use as an independent wildcard. A remark whose two values differ is therefore accepted as a match for a text that asks for one value twice, so the wrong remark can be picked. A repeated variable should only match when the same text stands in each of its places. Each variable should also count as a whole, even when its name begins with another's. Texts whose variables are all different, or that have none, should otherwise match as today.

CreateRegexForText collects the variables found in the text, splits the text on their names and joins the escaped pieces with ".*". The names serve only as separators. Once the split is done, nothing records which variable stood in which gap, so two uses of one variable look exactly like two unrelated ones. That loss is the cause of the loose matching. A variable in a free text is probably filled with a single value when the remark is written, so the pattern should hold the remark to that.

Take the text "AB", a variable, "CD", and the same variable again. The split gives the pieces "AB", "CD" and an empty string, and the present pattern is "^AB.*CD.*". It accepts the remark "AB12CD12", but it accepts "AB12CD34" just as readily. I want the first use to capture and the second to refer back, which gives "^AB(?<v0>.*)CD\k<v0>". "AB12CD12" still matches. "AB12CD34" does not, because the text before "CD" can only be "12" and "12" does not follow it.

To do this I have to know which variable sits at each position, so I walk the matches in order and copy the escaped text between them, using each match's index and length. This also removes a trap in splitting by name. If one name is the beginning of another and comes first in the array, the split consumes the shorter name inside the longer one and leaves the remaining letters behind as literal text. Whether that can happen depends on the form the variable regex allows, which still has to be checked, but walking by position is right either way.

I considered leaving the pattern alone and comparing the values after a match. That would need a capture for every variable and a second step in each reader, while the regex engine can settle it during matching, including trying a shorter or longer capture when the first attempt fails. I also prefer named groups to numbered ones. A numbered reference such as \1 followed by a literal "0" from the text would read as \10, whereas \k<v0> has a clear end. The group names are built from an index and not from the variable's own name, since that name may hold characters a group name does not permit.

A variable used only once keeps the plain ".*", so "AB", a variable and "CD" still gives "^AB.*CD". Capturing groups appear only where they are needed. Names are compared exactly, case included, as the split does now, so two spellings that differ in case remain two variables. ElsavanPnrCommandReader passes the pattern straight to a Regex with IgnoreCase, and under that option a back reference ignores case too, so "ABxyCDXY" is accepted there. The text without variables keeps its early return and stays unanchored.

Two limits remain, and I accept both. The wildcard can still be empty, so "ABCD34" matches the repeated example with an empty value in both places. The pattern is also still open at the end, so "AB12CD123" matches because the second "12" is found and the rest is ignored. Tightening either would alter texts that have nothing to do with repetition.

Tests should pin the exact pattern for no variable, one variable and two different variables, so that those cases are held still. For the repeated case they should check behaviour: equal values match, differing values do not, and a third use is bound as well. Two different variables that each occur twice deserve a case of their own, since they need separate groups, v0 and v1. A literal digit directly after a repeated variable is worth one more. The summary and the opening comment also have to mention the new rule, and the globalization import gives way to the one for StringBuilder.

@@ -1,13 +1,14 @@
 /*
  * Helpers shared by command readers: one writes the customer address as a single W line, the other
- * turns free-text patterns into regexes for matching remark text.
+ * turns free-text patterns into regexes for matching remark text, where a repeated variable has to
+ * stand for the same text each time.
  */
 using System;
 using System.Collections.Generic;
 using Fenvato.TravelData;
 using Fenvato.GallaDor.Utils.Constants;
 using System.Text.RegularExpressions;
-using System.Globalization;
+using System.Text;
 using System.Linq;
 
 namespace Fenvato.GallaDor.Framework.PnrServices {
@@ -39,21 +40,41 @@
 
         /// <summary>
         /// Without variables the text is just escaped and unanchored, so it matches anywhere. With
-        /// variables it is split on each one, and the pieces are escaped, joined by ".*" and
-        /// anchored at the start: "AB", a variable, then "CD" gives "^AB.*CD".
+        /// variables the pieces between them are escaped, joined by ".*" and anchored at the start:
+        /// "AB", a variable, then "CD" gives "^AB.*CD". A variable used more than once captures its
+        /// text at the first use, and every later use has to match that same text again.
         /// </summary>
         protected string CreateRegexForText(string text) {
-            var count = Fenvato.GallaDor.Utils.Constants.Constants.PnrAssistVariableRegx.Matches(text);
-            if (count.Count == 0) {
+            var variables = Fenvato.GallaDor.Utils.Constants.Constants.PnrAssistVariableRegx.Matches(text);
+            if (variables.Count == 0) {
                 return Regex.Escape(text);
             }
-            var varNames = count.Cast<Match>()
-                .Select(m => m.Value.ToString(CultureInfo.InvariantCulture))
-                .ToArray();
-            var partsOfFreeText = text.Split(varNames, StringSplitOptions.None);
-            var partsAsRegex = partsOfFreeText.Select(Regex.Escape);
-            var partsOfRegexDelimeteredByWildCards = partsAsRegex.Aggregate((prev, next) => prev + ".*" + next);
-            return string.Format("^{0}", partsOfRegexDelimeteredByWildCards);
+            var repeatedNames = variables.Cast<Match>()
+                .GroupBy(m => m.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            var seenNames = new HashSet<string>();
+            var regex = new StringBuilder("^");
+            var position = 0;
+            foreach (Match variable in variables) {
+                regex.Append(Regex.Escape(text.Substring(position, variable.Index - position)));
+                regex.Append(CreateRegexForVariable(repeatedNames.IndexOf(variable.Value), seenNames.Add(variable.Value)));
+                position = variable.Index + variable.Length;
+            }
+            regex.Append(Regex.Escape(text.Substring(position)));
+            return regex.ToString();
+        }
+
+        /// <summary>
+        /// A negative index means the variable is used only once and needs no group.
+        /// </summary>
+        private static string CreateRegexForVariable(int repeatedIndex, bool isFirstUse) {
+            if (repeatedIndex < 0) {
+                return ".*";
+            }
+            var groupName = "v" + repeatedIndex;
+            return isFirstUse ? "(?<" + groupName + ">.*)" : "\\k<" + groupName + ">";
         }
     }
 }
